A saved game that is tied at three outs in the bottom half always counts as unfinished, however late the inning, so competitions that settle ties as draws never see it as over. Let whoever fills the loader choose the inning from which a tie is final, leaving today's answer as the default.

In the bottom half, IsGameEnd returns true as soon as away trails, and otherwise only when outCount is above 2 and awayScore differs from homeScore. A level score therefore never satisfies either branch, whatever playInning holds. That suits a competition that plays on until somebody wins, but the loader has no means of saying that a tie is the final outcome. The season loading code asks IsGameEnd before it calls ApplyMatchResult, so a drawn game there is probably treated as one to resume.

I want the limit to be a value the caller supplies, next to playInning and the other public fields. Simply dropping the awayScore != homeScore test would end every tie at three outs and rule out extra innings. Taking a fixed limit would impose one rule on all competitions, and a postseason game probably needs a different one from a regular game. A drawInning of 0 means no draws, so callers that never set it get the same answers as now.

Take the 12th bottom at 4-4 with 3 outs. Today both conditions fail and the answer is false. With drawInning at 12 it becomes true; with 0 or 15 it stays false. At 2 outs it is false in every case, because the half is still being played. The top half needs nothing, since home still has to bat when the score is level. Games that end before the 9th are not part of this, so a positive drawInning below 9 behaves like 9, and the field comment should say so.

The setting only affects the check on the loaded fields. A live game probably decides its own end through gameInfo, and whether that handles draws still has to be checked separately. A test should pin the tie at three outs with drawInning at 0, below, equal to and above playInning, plus the two-out tie and an away lead at three outs, which must remain true.

@@ -37,6 +37,12 @@
       /// </summary>
       public int playInning;
       public InningType playInningType;
+      /// <summary>
+      /// First inning whose bottom half may end in a draw, read only by IsGameEnd of this class.
+      /// 0 means a tied game is never over; a positive value below 9 acts like 9, because no game
+      /// ends earlier than that.
+      /// </summary>
+      public int drawInning = 0;
       /// <summary>
       /// These counts are restored into gameInfo by ApplyGameInning; an outCount above 2 makes
       /// ApplyGameState switch to ChangeInning.
@@ -394,8 +400,9 @@
       /// Decides from the loaded fields alone whether the saved game is already over, with 9 as the
       /// first inning that can end it. In the top half the game ends only when home leads with
       /// three or more outs. In the bottom half it ends as soon as away trails, or at three outs
-      /// with no tie. Example: 9th bottom, away 2 and home 3, returns true at once; 9th bottom, 4-4
-      /// with 3 outs, returns false.
+      /// with no tie. A tie at three outs ends it only when drawInning is set and reached.
+      /// Example: 9th bottom, away 2 and home 3, returns true at once; 9th bottom, 4-4 with 3 outs,
+      /// returns false while drawInning is 0 and true when it is 9.
       /// </summary>
       public bool IsGameEnd()
       {
@@ -417,6 +424,11 @@
               if (awayScore < homeScore)
               {
                   return true;
+              }
+              else if (2 < this.outCount && awayScore == homeScore)
+              {
+                  // A tie is final only from the draw inning on; otherwise extra innings follow.
+                  return 0 < this.drawInning && this.drawInning <= this.playInning;
               }
               else if (2 < this.outCount && awayScore != homeScore)
               {
